The mini boss car makes two position choices in a roundabout way. The spot for each EnemyCar04 spawn comes from a random number tested against six values in turn, after a default that never matters. The next lane is worked out by comparing the current target's y with a lane height for exact equality, which works only because the entry height happens to match neither lane. Make both choices read as what they are, so that spawn spots or heights can be adjusted safely. Behaviour must stay the same: six equally likely spots, low lane first, then strict alternation.

Two decisions in this class are about where something goes, and both hide a simple idea behind comparisons. One picks a spawn position for an EnemyCar04, the other picks the lane the boss heads for next. The first is a pick from a fixed set, the second a plain alternation. Neither is wrong today, but a reader has to reconstruct the intent from conditions, and the comments around them spend their words explaining why the conditions happen to work.

The spawn choice draws an int with Random.Range (0, 6), sets enemyCarSpawnPosition to SpawnPos01, and then runs through six branches that each test random against one literal and assign one enum member. The default is dead weight: the draw is always from 0 to 5, so some branch always overwrites it, and branch 0 writes the very value already there. The real weakness is that the count 6 and the number of branches are tied together only by hand. Adding a seventh branch without touching the bound leaves it unreachable, while raising the bound alone sends the extra value silently to SpawnPos01.

The lane choice reads its state out of targetPosition.y. If that equals minYPosition the next lane is maxYPosition, otherwise it is minYPosition. That is an exact float comparison standing in for a yes-or-no fact. It holds because the value compared is the same one that was assigned earlier, and the comment has to say so. The start also leans on the entry point's y of -1.25 matching neither lane, a dependency recorded in the summary on targetPosition, some way from the method that relies on it.

For the spawn positions I want a static readonly array holding the six members in their present order, indexed by a draw bounded by its own Length. The set and the bound then cannot drift apart, and changing the set means changing one list. I considered casting the random int straight to the enum, which would be shorter, but that rests on the numeric values of SpawnPosition, which this class should not assume. A switch would only be the same chain in another shape, with the literal bound still separate.

For the lanes I prefer a bool, nextLaneIsLow, that starts true and is inverted each time a lane is taken. Using a tolerance in the height comparison would get rid of the exact match but keep the actual problem, which is inferring the state from a coordinate. The flag names the state directly and makes the low-first rule an initial value rather than a side effect of where the boss enters.

Taking the spawn pick with a draw of 4, the present lines set SpawnPos01, fail the tests for 0 to 3, and assign SpawnPos05 at the fifth. Under the new lines index 4 of the array is SpawnPos05 as well. A draw of 0 gives SpawnPos01 both ways, and a draw of 5 gives SpawnPos06. There is still exactly one int draw over 0 to 5, made after CalculateTimeForNextEnemyCar04Spawn, so the sequence of random numbers is consumed as before and the odds do not move.

For the lanes, the first call today compares -1.25 with -7.25, finds them different and picks -7.25. The second finds them equal and picks 2.75, and the third goes back to -7.25. With the flag, the first call sees true and picks -7.25, the second sees false and picks 2.75, and the third sees true again. The x value keeps its single draw between 10 and 12 and z stays 0, so the targets are identical.

The difference shows only if someone later tunes the heights. Were minYPosition moved to -1.25, the present comparison would succeed on the first call and send the boss to the high lane first; the flag keeps the low lane first. The flag is an instance field, so each boss starts its own alternation afresh, while the array is shared and never written to. Being static and private respectively, neither should turn up in the inspector or affect values saved on a prefab.

The comments have to move with the code. The summary on targetPosition must stop claiming that its y decides the first lane; it is enough to say that it is the entry point and lies between the lanes. The remark about exact float matches goes, and the one about the exclusive maximum stays in a shorter form because it is what makes Length the right bound. Nothing public changes: Stage0701 still instantiates the boss and sets loadNextLevel and healthBar exactly as it does now.

A test worth having would pin the lane order, low, high, low, across three successive targets, with x within 10 to 12 each time. For the spawns, it should check that many draws produce all six positions and nothing else. Both probably need to be driven through the boss's own frame updates, since the members involved are private, and I would not widen their access just for that.

@@ -46,6 +46,18 @@
 	public float minTimeBetweenEnemyCar04Spawns = 1f;
 	public float maxTimeBetweenEnemyCar04Spawns = 1f;
 	private float timeForNextEnemyCar04Spawn;
+	/// <summary>
+	/// Positions an EnemyCar04 can spawn at; each spawn picks one of them at random.
+	/// </summary>
+	private static readonly SpawnObjectSettings0701.SpawnPosition[] enemyCar04SpawnPositions =
+	{
+		SpawnObjectSettings0701.SpawnPosition.SpawnPos01,
+		SpawnObjectSettings0701.SpawnPosition.SpawnPos02,
+		SpawnObjectSettings0701.SpawnPosition.SpawnPos03,
+		SpawnObjectSettings0701.SpawnPosition.SpawnPos04,
+		SpawnObjectSettings0701.SpawnPosition.SpawnPos05,
+		SpawnObjectSettings0701.SpawnPosition.SpawnPos06
+	};
 
 	[Header ("Explosion Effect")]
 	public ExplosionEffect explosionEffectPrefab;
@@ -60,14 +72,17 @@
 	private bool arriving = true;
 	private Vector2 velocity;
 	/// <summary>
-	/// Entry point for the arrival. Its y of -1.25 matches neither lane, so the first
-	/// CalculateTargetPosition picks the low lane.
+	/// Entry point for the arrival, at a height between the two lanes.
 	/// </summary>
 	private Vector3 targetPosition = new Vector3 (10, -1.25f, 0);
 	private float minYPosition = -7.25f;
 	private float maxYPosition = 2.75f;
 	private float moveSpeed = 12;
 	private Vector3 currentVelocity;
+	/// <summary>
+	/// Lane the next CalculateTargetPosition picks; the low lane comes first.
+	/// </summary>
+	private bool nextLaneIsLow = true;
 
 	/// <summary>
 	/// Seconds of explosions after death before the boss is removed.
@@ -208,37 +223,10 @@
 					{
 						CalculateTimeForNextEnemyCar04Spawn ();
 
-						// Rnadom spawn position
-						int random = Random.Range (0, 6);
-						// Random.Range with int arguments excludes the maximum, so random runs
-						// from 0 to 5 and each value maps to one of six positions; the initial
-						// value only serves as a default.
-						SpawnObjectSettings0701.SpawnPosition enemyCarSpawnPosition = SpawnObjectSettings0701.SpawnPosition.SpawnPos01;
-
-						if (random == 0)
-						{
-							enemyCarSpawnPosition = SpawnObjectSettings0701.SpawnPosition.SpawnPos01;
-						}
-						else if (random == 1)
-						{
-							enemyCarSpawnPosition = SpawnObjectSettings0701.SpawnPosition.SpawnPos02;
-						}
-						else if (random == 2)
-						{
-							enemyCarSpawnPosition = SpawnObjectSettings0701.SpawnPosition.SpawnPos03;
-						}
-						else if (random == 3)
-						{
-							enemyCarSpawnPosition = SpawnObjectSettings0701.SpawnPosition.SpawnPos04;
-						}
-						else if (random == 4)
-						{
-							enemyCarSpawnPosition = SpawnObjectSettings0701.SpawnPosition.SpawnPos05;
-						}
-						else if (random == 5)
-						{
-							enemyCarSpawnPosition = SpawnObjectSettings0701.SpawnPosition.SpawnPos06;
-						}
+						// Random spawn position. Random.Range with int arguments excludes the
+						// maximum, so Length is the right upper bound.
+						SpawnObjectSettings0701.SpawnPosition enemyCarSpawnPosition =
+							enemyCar04SpawnPositions[Random.Range (0, enemyCar04SpawnPositions.Length)];
 
 						Stage0701.instance.SpawnEnemyCar04 (enemyCarSpawnPosition, 4f);
 					}
@@ -326,10 +314,10 @@
 	private void CalculateTargetPosition ()
 	{
 		// x is random between 10 and 12. y alternates between minYPosition (-7.25) and
-		// maxYPosition (2.75) by comparing against the current target, and the exact float match
-		// holds only because just these two values are ever assigned after arrival.
-		targetPosition = new Vector3 (Random.Range (10f, 12f), 
-			targetPosition.y == minYPosition ? maxYPosition : minYPosition, 0);
+		// maxYPosition (2.75), starting with the low lane.
+		targetPosition = new Vector3 (Random.Range (10f, 12f),
+			nextLaneIsLow ? minYPosition : maxYPosition, 0);
+		nextLaneIsLow = !nextLaneIsLow;
 	}
 
 	private void Shoot ()
